When a call that marks the database as busy with an export or import fails with an exception, the caller gets the same false as when the database is simply occupied. A failed release gives the caller no sign at all; it is only logged. An operator can therefore be told to wait for another export when the real trouble is a broken connection, or never learn that the database is still marked busy. Callers should be able to find out, right after any of these calls, whether it failed and with what exception. Existing signatures, return values and log entries must stay as they are.

All six methods here have the same shape: call BlockData inside a try, and on an exception write a log entry and carry on. For the four that return bool, carrying on means returning false. For the two UnBlock methods it means returning normally. The exception object exists for a moment in the catch block and is then gone as far as the caller is concerned.

That merges two situations which call for different reactions. A false from BlockData.CanStartExport means the export is not allowed at the moment, and waiting is sensible. A false produced because BlockData threw means nobody knows whether the export is allowed, and waiting may never help. The release side is worse: UnBlockDatabaseForExporting returns nothing, so a caller whose release failed goes on as though the database were free, while the busy mark is probably still there and blocks whoever comes next.

What I want is for the exception to remain available to the caller without disturbing anyone who ignores it. A static read-only property, LastError, does that. Every method sets it to null before it calls BlockData, and the catch block stores the exception in it. Null after a call therefore means BlockData answered normally, and anything else means it threw, with the exception on hand if the caller wants to show its message.

I considered letting the exceptions through. That would be the most direct signal, but these methods promise not to throw when BlockData fails, and code that calls UnBlockDatabaseForExporting from a finally block, which is a likely place for it, would begin to lose its original exception. I also considered turning the bool results into a three-valued enum. Every caller that writes the call directly into an if would stop compiling, and the release methods would need a new return type as well. A second set of methods with an out parameter avoids both problems, but it doubles the public surface for what is one piece of information.

The price of a property is hidden state, so its rules have to be strict. Clearing at the start of each call is essential: if only the catch block wrote to it, one failed check in the morning would make every later ordinary refusal look like an error. For the same reason the property describes the latest call only. A caller that checks and then blocks must look at it between the two calls if it cares about the check, because the second call clears it. The header comment and the summary on the property both say so.

Threads matter too. Exports and imports are long jobs and probably run on a background thread while the interface thread may be asking whether an import can start. With one shared static field, a successful check on one thread could wipe out the error of a release on another just before it is read. I mark the field ThreadStatic, so each thread sees only the outcome of its own calls. The field has no initialiser, which suits ThreadStatic, since null is the right starting value on every thread. The remaining trap is code that switches threads between the call and the read, for instance across an await; reading the property straight after the call avoids it.

The order inside the catch block is deliberate as well: the exception is stored before AppManager.WriteLog runs. If the logging itself threw, the original failure would still be recorded. The log texts and the point at which they are written relative to the return do not change.

Take a concrete case. BlockData.SetImporting returns false because the database is busy. Under the present lines BlockDatabaseForImporting returns false, and under the new ones it also returns false, with LastError null. Now let SetImporting throw a TimeoutException. At present the result is again false, plus the "Error in SetImporting!" log entry, and the caller cannot separate this from the first case. With the new lines the result and the log entry are identical, but LastError holds that TimeoutException, so the caller can report a failure instead of asking the user to wait.

The release case works the same way. If BlockData.SetEndExporting throws, UnBlockDatabaseForExporting still returns quietly after logging "Error in SetEndExporting!". Afterwards LastError is not null, and the caller can warn the user or call the method again. If the second attempt goes through, LastError is back to null, which confirms that the release call completed. I leave retrying to the caller: an automatic retry at some later moment could clear a mark that another session has set in the meantime.

Some comments have to follow. The header says that an error looks the same as a refusal to a caller and that a failed release shows up only in the log; both statements stop being true, so I rewrite them. The comment in UnBlockDatabaseForExporting about swallowing the exception gets a mention of where it is kept. Each method's documentation also gains a few lines on how to read its outcome, since that is where somebody writing a call will look.

A test should pin four things. After a normal refusal the result is false and LastError is null. After a throwing call the result is false, or the method returns quietly, and LastError is the very exception that was thrown. A good call after a failed one leaves LastError null. An error on one thread is not seen from another. BlockData is called statically, so making it throw probably takes an unreachable test database rather than a stub, and how easily that can be arranged still has to be checked.

@@ -1,8 +1,11 @@
 /*
  * Wraps the BlockData calls that mark the database as busy with an export or an import, and turns
- * any exception into a log entry. The check and set methods return false when BlockData throws, so
- * to a caller an error looks the same as a refusal. The end methods return nothing, so a failed
- * release shows up only in the log. Each Block method has a matching UnBlock method, which calls
+ * any exception into a log entry. The check and set methods return false when BlockData throws, and
+ * the end methods return nothing, so the result alone does not tell an error from a refusal, or a
+ * failed release from a good one. LastError does: every method clears it before calling BlockData
+ * and stores the exception there if the call throws. It is kept per thread and describes only the
+ * latest call, so read it straight after the call.
+ * Each Block method has a matching UnBlock method, which calls
  * the matching end method on BlockData.
  */
 namespace BaseApplicationClasses.Helpers
@@ -15,14 +18,35 @@
 
     public class DatabaseBlockManager
     {
+        // Per thread, so that a check on one thread cannot wipe out the error of a release on
+        // another. No initialiser: it would run for the first thread only.
+        [ThreadStatic]
+        private static Exception _lastError;
+
+        /// <summary>
+        /// Исключение последнего вызова методов этого класса в текущем потоке
+        /// или null, если последний вызов прошел без ошибки.
+        /// </summary>
+        public static Exception LastError
+        {
+            get { return _lastError; }
+        }
+
         /// <summary>
         /// Проверяет, можно ли начать экспорт.
         /// </summary>
+        /// <returns>
+        /// false, если экспорт сейчас невозможен или проверка не удалась;
+        /// во втором случае <see cref="LastError"/> не равен null.
+        /// </returns>
         public static bool CanStartExport()
         {
+            _lastError = null;
             try { return BlockData.CanStartExport(); }
             catch (Exception ex)
             {
+                // Stored before logging, so that it is kept even if the logging fails.
+                _lastError = ex;
                 AppManager.WriteLog(ex, "Error in checking if is exporting!");
             }
             // Reached only after BlockData threw, because a normal result is returned from inside
@@ -33,11 +57,17 @@
         /// <summary>
         /// Сообщает, что начался экспорт.
         /// </summary>
+        /// <returns>
+        /// false, если в блокировке отказано или произошла ошибка;
+        /// во втором случае <see cref="LastError"/> не равен null.
+        /// </returns>
         public static bool BlockDatabaseForExporting()
         {
+            _lastError = null;
             try { return BlockData.SetExporting(); }
             catch (Exception ex)
             {
+                _lastError = ex;
                 AppManager.WriteLog(ex, "Error in SetExporting!");
             }
             return false;
@@ -46,12 +76,18 @@
         /// <summary>
         /// Сообщает, что экспорт закончился.
         /// </summary>
+        /// <remarks>
+        /// Если снять блокировку не удалось, <see cref="LastError"/> не равен null.
+        /// </remarks>
         public static void UnBlockDatabaseForExporting()
         {
+            _lastError = null;
             // The exception is logged and swallowed, so this method never throws to its caller.
+            // The caller can find it in LastError.
             try { BlockData.SetEndExporting(); }
             catch (Exception ex)
             {
+                _lastError = ex;
                 AppManager.WriteLog(ex, "Error in SetEndExporting!");
             }
         }
@@ -59,11 +95,17 @@
         /// <summary>
         /// Проверяет, можно ли начать импорт.
         /// </summary>
+        /// <returns>
+        /// false, если импорт сейчас невозможен или проверка не удалась;
+        /// во втором случае <see cref="LastError"/> не равен null.
+        /// </returns>
         public static bool CanStartImport()
         {
+            _lastError = null;
             try { return BlockData.CanStartImport(); }
             catch (Exception ex)
             {
+                _lastError = ex;
                 AppManager.WriteLog(ex, "Error in checking if is importing!");
             }
             // As with export, a failed check reads as "import not allowed".
@@ -73,11 +115,17 @@
         /// <summary>
         /// Сообщает, что начался импорт.
         /// </summary>
+        /// <returns>
+        /// false, если в блокировке отказано или произошла ошибка;
+        /// во втором случае <see cref="LastError"/> не равен null.
+        /// </returns>
         public static bool BlockDatabaseForImporting()
         {
+            _lastError = null;
             try { return BlockData.SetImporting(); }
             catch (Exception ex)
             {
+                _lastError = ex;
                 AppManager.WriteLog(ex, "Error in SetImporting!");
             }
             // False here means the import flag may not have been set, so the caller should not go
@@ -88,11 +136,16 @@
         /// <summary>
         /// Сообщает, что импорт закончился.
         /// </summary>
+        /// <remarks>
+        /// Если снять блокировку не удалось, <see cref="LastError"/> не равен null.
+        /// </remarks>
         public static void UnBlockDatabaseForImporting()
         {
+            _lastError = null;
             try { BlockData.SetEndImporting(); }
             catch (Exception ex)
             {
+                _lastError = ex;
                 AppManager.WriteLog(ex, "Error in SetEndImporting!");
             }
         }
